An id's text form is standard Base64, so it can contain "+", "/" and always ends in "=". Those characters have to be escaped before an id can go into a URL path, a query string or a file name, and every caller has to do that by hand.

Let an id also be written as text that is safe in those places, and let the existing string constructor read that text back to an equal id. Today the constructor throws on it. The present text form must stay exactly as it is, and any other malformed text must still be rejected as now.

An id has one text form today. ToString fills a 20-byte array and ends in Convert.ToBase64String, and the string constructor hands its argument straight to Convert.FromBase64String. That pair round-trips well, but the alphabet is the standard one, where the two symbols beyond letters and digits are "+" and "/", and where twenty bytes always finish with a single "=". In a path the slash splits a segment, in a query string a plus is commonly read as a space, and a slash cannot appear in a file name at all.

A concrete id shows the problem. Take one whose first four bytes are zero and whose High and Low are both ulong.MaxValue, so sixteen bytes of 255 follow. ToString gives "AAAAAP", then twenty slashes, then "8=", which is 28 characters. A caller who wants that in a route must escape almost the whole string and trust that whatever reads it unescapes exactly once.

The obvious shortcut is to switch ToString itself to the safer alphabet, and I rule that out. The program writes ToString output into the param_uuid setting and into the StringBeltanoId column, and it finds nodes and persons by comparing those saved strings with a fresh ToString. A different spelling would make existing records stop matching, with no error to point at the cause. So ToString keeps its output, and I put a summary on it that says why the form is fixed.

That leaves a second, explicitly named way to write the id. I call it ToUrlSafeString and derive it from ToString: trim the "=", turn "+" into "-" and "/" into "_". Deriving it rather than encoding the bytes again means there is no further copy of the byte layout or of the group codes to keep in step. The example id becomes "AAAAAP", twenty underscores and "8", which is 27 characters. A flag on ToString would also work, but a separate method reads more clearly where it is called and leaves the ordinary override alone.

Writing the form is only half the feature, because a caller who receives it needs to get the id back. Under the present constructor the 27-character example throws FormatException, since underscore is not in the alphabet Convert.FromBase64String accepts and the length is not a multiple of four. I want the existing string constructor to take it, so code that already builds ids from text needs no new entry point. A small private helper converts the text to padded standard Base64 just before decoding, and the rest of the constructor works on the bytes as it does now.

The helper has to be careful about what it touches. The URL-safe form of an id has exactly 27 characters, because twenty bytes need 28 with one padding character. A padded 20-byte string therefore can never be 27 characters long, so checking the length first means that every text which yields an id today passes through untouched. That includes a standard string with a trailing newline, which has 29 characters and which Convert.FromBase64String tolerates because it skips white space.

Length alone is not quite enough for rejected input, though. Consider 24 Base64 letters followed by three spaces: that is 27 characters, it decodes to 18 bytes today, and it is then turned away for its length. If the helper blindly appended "=", the same text would fail earlier, as a format error. So the helper also requires every character to be a letter, a digit, "-" or "_", and returns the text unchanged as soon as it meets anything else. The three spaces then lead to the same rejection as before.

The same check settles half-converted text. A 27-character string that still contains "+" or "/" is left alone and fails as it does now, and a 28-character string that uses underscores but keeps its "=" also fails as it does now. I prefer accepting precisely what the new method writes over guessing at mixtures, because a lenient reader would give one id several more spellings. One overlap is unavoidable: if the id happens to need neither symbol, its unpadded text is identical in both alphabets, so 27 plain letters and digits are now read where they used to throw. That is the intended result, as it is exactly what the new method produces for such an id.

char.IsLetterOrDigit also returns true for letters outside ASCII. That does no harm here, because such a text goes on to Convert.FromBase64String with its padding added and still fails with FormatException, the same exception the bad length causes today. I therefore have no reason to spell out character ranges or to depend on a helper that only newer runtimes offer.

The null, empty and whitespace case keeps its place at the top of the constructor and never reaches the helper, so it still yields Root. The record's equality is unaffected as well, since I add methods and a constant but no instance state. The file's opening comment describes the text forms and should mention the second one, and the constructor deserves a summary naming both inputs it takes.

There is one trap for callers. The new text must not be compared with a saved setting or column value, because those hold the standard form. The right route is to build an id from the incoming text first and then use ToString for the lookup. I state in the method's summary that saved values use ToString, so the rule sits where someone would choose between the two.

A test should pin the example id in both spellings, character for character, and check that each one parses to an equal id. It should also cover a group id such as Root, a standard string with a trailing newline, and the rejected cases: 24 letters with three spaces, 27 characters containing a plus, and a padded string with underscores. The most valuable assertion is that ToString output stays the same, because saved data rests on it.

@@ -2,8 +2,9 @@
  * Represents an object identity as a group code plus two 64-bit halves, and converts it to and
  * from a 20-byte Base64 string and a Uuid. The byte layout is a 4-byte group code at offset 0,
  * then High at offset 4 and Low at offset 12, using BitConverter's platform byte order. The string
- * constructor and ToString map group codes the same way, so a valid string round-trips. Only ids
- * in the NONE group convert to a Uuid.
+ * constructor and ToString map group codes the same way, so a valid string round-trips. The same
+ * bytes can also be written as unpadded URL-safe Base64, which the string constructor reads too.
+ * Only ids in the NONE group convert to a Uuid.
  */
 using dralaria.driver.beltano.module.types;
 using dralaria.driver.beltano.grpc.common;
@@ -12,6 +13,12 @@
 
 public record BeltanoId
 {
+    /// <summary>
+    /// 20 bytes take 28 Base64 characters, the last of which is padding; the URL-safe form drops
+    /// that one.
+    /// </summary>
+    private const int UrlSafeLength = 27;
+
     /// <summary>
     /// Each access builds a new instance; record value equality still makes two reads compare
     /// equal.
@@ -53,6 +60,10 @@
         Low = uuid.Low64;
     }
 
+    /// <summary>
+    /// Reads either text form of an id: the padded Base64 written by ToString or the unpadded one
+    /// written by ToUrlSafeString.
+    /// </summary>
     public BeltanoId(string base64)
     {
         // A null, empty or whitespace string yields Root rather than None; ToString of Root then
@@ -65,7 +76,8 @@
             return;
         }
 
-        var bytes = Convert.FromBase64String(base64);
+        // Only the exact URL-safe form is rewritten here; all other text is decoded as given.
+        var bytes = Convert.FromBase64String(ToPaddedBase64(base64));
         
         // 20 bytes are 4 for the group code plus 8 each for High and Low; any other length is
         // rejected.
@@ -89,6 +101,10 @@
         Low = BitConverter.ToUInt64(bytes,12);
     }
 
+    /// <summary>
+    /// Standard padded Base64, always 28 characters. Settings and stored records are matched
+    /// against this exact text, so its form must not change.
+    /// </summary>
     public override string ToString()
     {
         var bytes = new byte[20];
@@ -114,6 +130,41 @@
         return Convert.ToBase64String(bytes);
     }
 
+    /// <summary>
+    /// The same id as text that needs no escaping in a URL or a file name: '-' and '_' stand for
+    /// '+' and '/', and the padding is dropped. The string constructor reads it back to an equal
+    /// id. Saved values use ToString, so do not compare them with this form.
+    /// </summary>
+    public string ToUrlSafeString()
+    {
+        return ToString()
+            .TrimEnd('=')
+            .Replace('+', '-')
+            .Replace('/', '_');
+    }
+
+    /// <summary>
+    /// Turns the output of ToUrlSafeString back into standard padded Base64. Any other text is
+    /// returned unchanged, so that decoding accepts or rejects it on its own terms.
+    /// </summary>
+    private static string ToPaddedBase64(string text)
+    {
+        // A padded 20-byte string has at least 28 characters, so it never gets past this check.
+        if (text.Length != UrlSafeLength)
+            return text;
+
+        foreach (var symbol in text)
+        {
+            // Whitespace, '=', '+' and '/' never occur in the URL-safe form.
+            if (!char.IsLetterOrDigit(symbol) && symbol != '-' && symbol != '_')
+                return text;
+        }
+
+        return text
+            .Replace('-', '+')
+            .Replace('_', '/') + "=";
+    }
+
     public Uuid ToUuid()
     {
         // Special group ids carry no Uuid, so only NONE converts.
